A depth call can only be rendered in full. Every argument is written out between the header and the suspend, abort and strong conditions, so for a call with many or long arguments the short, fixed part of the text gets buried. Callers should also be able to get a printer for a shorter form: the same header and the same labelled entries in the same order, but with the arguments reduced to one aligned line, labelled args, that gives how many there are, including zero. The full rendering must keep exactly the text it has today.

The printer property of DepthCall does everything in one getter. It builds a header from the clock and depth names, maps Arguments2 through ArgumentPrinter into a BlockPrinter, builds the labelled entries, and puts all of it into one list handed to LabelledBlockPrinter. The list has a fixed order: header, arguments block, then susp, abrt, strg, insd, term and the invariant entry.

The arguments block is the only section whose size depends on the call. It holds one printer for each element of Arguments2, and each element can carry an Expr and a BoolExpr, so its text can be long. The other sections are a fixed handful. Someone who wants to know which module is called and under which conditions still has to read past all the arguments, and there is no way to ask for less.

The cause is structural. The arguments block goes into the list in the same expression as everything else, and the header and the labelled entries exist only as locals of that getter. Nothing else can reuse them, so a second form would today mean copying the whole construction.

I want a second printer next to the full one, which I call outlinePrinter. It has the same type as printer, so anything that accepts one accepts the other, including Prn2Str. The only difference in its content is the second entry: where the full form puts the BlockPrinter, the outline puts a line with the label args and the number of arguments.

To share the rest, I split the getter along the seams it already has. A private headerLine builds the NamedHeaderPrinter from the clock name, separator and depth name. A private sectionLines returns the list from the suspend line to the invariant entry. The two public properties then each put the header and their own arguments entry in front of sectionLines. FSharpList suits this well, since adding to the front of an existing list is exactly what Cons does.

I considered taking the finished list of the full printer and swapping its second element. That is less code, but it relies on the arguments being in position two, and it builds a printer for every argument only to throw them all away. It would also go wrong quietly if someone reordered the list. Building from named pieces says what is meant, and the outline never calls PrnArgument at all.

I also considered a flag that changes what printer itself returns. The property takes no parameter, so the flag would have to live on the object or in static state, and then the same DepthCall could print differently depending on who touched it last. Two properties keep each result a plain function of the call. Leaving the arguments out silently is no better, because the reader could not tell a call without arguments from one whose arguments were left out. The count settles that.

Take a call with clock name M, depth name i and two arguments. Under the present lines the list holds the header for M : i, a BlockPrinter with two printers in it, and then the suspend line and the rest. With the new property the second entry instead writes the current indentation, the label "args  : ", then 2 and a newline, and the suspend line follows. If each of those arguments is a large expression, the outline is no longer for it.

Take the same call with an empty Arguments2. The full form still maps to an empty list and hands that to BlockPrinter, as it does now. The outline writes "args  : 0". I keep the line in that case rather than dropping it, so the outline always has the same set of entries and two outlines can be compared line by line.

The elements of Arguments2 are options, so an entry may be empty. The full form maps such an entry like any other and gets one printer for it. I count it too, so the number always equals the number of printers the full block would hold. Counting only the filled entries would need a second figure to explain the gap, and I see no need for that yet. I take the count with SeqModule.Length from the F# core library, which accepts any sequence of these options and so does not depend on the exact collection type.

Alignment matters in this text. The comment beside the suspend label says that labels are padded to eight characters so that the values start in the same column. "args  : " is four letters, two spaces, a colon and a space, which makes eight, so the count lines up with the conditions beneath it. That comment lists the labels by name, so it has to mention the new one or it becomes incomplete.

The full form has to stay as it is. The new getter reads the header first, then Arguments2, then the remaining sections, which is the order the present one uses, and the resulting list has the same eight entries in the same sequence. ArgumentPrinter, BlockPrinter and NamedHeaderPrinter keep their constructors and behaviour. That matters because another record in the program builds its own header and arguments block from those same classes. ToString keeps going through printer, so existing text does not change.

A few comments need care as well. The remark about reusing the locals items, name and condition belongs with the labelled entries, where the reuse now happens, and the one about passing 1000 to pprinter applies to the names in the header as well as to those entries. The description at the top of the file should mention the second form, and its statement that building a printer writes nothing has to cover both. That stays true: the outline fixes the count when it is built, and writes only when it is invoked.

A test should pin down the outline of a call with two arguments: the header, one args line ending in 2, then the susp line, with no argument text anywhere. A second case with no arguments should expect 0, and a third with one empty option among the entries should show that it is counted. The last check I want is that, for a call with arguments, the full text and the outline agree on the header and on everything from the susp line onward, since that is the promise the shared pieces are there to keep.

@@ -3,7 +3,9 @@
  * takes a string sink and pushes its text into it. The printer property assembles the parts in a
  * fixed order: a header of clock and depth names joined by " : ", a block of arguments, five
  * labelled lines for the suspend, abort and strong conditions and the inside and term names, and a
- * final labelled entry for the invariant name, all wrapped in a LabelledBlockPrinter. Building the
+ * final labelled entry for the invariant name, all wrapped in a LabelledBlockPrinter. The
+ * outlinePrinter property differs only in giving the number of arguments on one labelled line
+ * instead of the block. Building either
  * printer writes nothing; text appears only when the returned function is invoked with a sink, as
  * ToString does through Prn2Str. Label printers are shared stateless singletons, while header and
  * body printers hold the list they print and emit indentation, that list and a newline. Equality
@@ -36,13 +38,39 @@
             {
                 get
                 {
-                    // The locals items, name and condition are reused for each section; this is
-                    // safe because each list or sub-printer is built and handed to its constructor
-                    // before the local is overwritten, and an FSharpList is immutable.
-                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> parts, items;
+                    // Nothing is printed yet; the caller supplies the string sink when invoking
+                    // the returned printer.
+                    FSharpFunc<FSharpFunc<string, Unit>, Unit> header = this.headerLine;
+                    // One printer per element of Arguments2, in the same order, laid out by
+                    // PrnBlock; an empty Arguments2 gives an empty list.
+                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> items = Cyvenia.Core.Printer.PrnMap<FSharpOption<Tuple<Expr, BoolExpr>>, FSharpFunc<FSharpFunc<string, Unit>, Unit>>(ArgumentPrinter.Instance, this.Arguments2);
+                    return new LabelledBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(header,
+                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(new BlockPrinter(items), this.sectionLines)));
+                }
+            }
+            /// <summary>
+            /// Same entries as printer, but with the arguments given only as a count, so a call
+            /// with many or long arguments stays short.
+            /// </summary>
+            public FSharpFunc<FSharpFunc<string, Unit>, Unit> outlinePrinter
+            {
+                get
+                {
+                    int count = SeqModule.Length<FSharpOption<Tuple<Expr, BoolExpr>>>(this.Arguments2);
+                    return new LabelledBlockPrinter(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(this.headerLine,
+                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(new ArgumentCountPrinter(count), this.sectionLines)));
+                }
+            }
+            /// <summary>
+            /// Header line with the clock and depth names, shared by both printers above.
+            /// </summary>
+            private FSharpFunc<FSharpFunc<string, Unit>, Unit> headerLine
+            {
+                get
+                {
+                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> items;
                     QName name = this.ClockName;
-                    // Every name and condition printer in this getter is obtained by passing the
-                    // same argument 1000 to its pprinter, so all sections are rendered alike.
+                    // Both names pass 1000 to pprinter, as the entries in sectionLines do.
                     FSharpFunc<FSharpFunc<string, Unit>, Unit> clockPrinter = name.pprinter.Invoke(1000);
                     FSharpFunc<FSharpFunc<string, Unit>, Unit> separator = SeparatorPrinter.Instance;
                     name = this.DepthName;
@@ -52,14 +80,23 @@
                         FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(separator,
                             FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(name.pprinter.Invoke(1000),
                                 FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty)));
-                    FSharpFunc<FSharpFunc<string, Unit>, Unit> header = new NamedHeaderPrinter(items);
-                    // Maps every element of Arguments2 through ArgumentPrinter, which calls
-                    // Aif.PrnArgument, giving one printer per argument in the same order; an empty
-                    // Arguments2 gives an empty list.
-                    items = Cyvenia.Core.Printer.PrnMap<FSharpOption<Tuple<Expr, BoolExpr>>, FSharpFunc<FSharpFunc<string, Unit>, Unit>>(ArgumentPrinter.Instance, this.Arguments2);
-                    // The argument printers are laid out by PrnBlock rather than as a single
-                    // labelled line like the sections below.
-                    FSharpFunc<FSharpFunc<string, Unit>, Unit> argumentsBlock = new BlockPrinter(items);
+                    return new NamedHeaderPrinter(items);
+                }
+            }
+            /// <summary>
+            /// Labelled entries that follow the arguments, shared by both printers above.
+            /// </summary>
+            private FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> sectionLines
+            {
+                get
+                {
+                    // The locals items, name and condition are reused for each section; this is
+                    // safe because each list or sub-printer is built and handed to its constructor
+                    // before the local is overwritten, and an FSharpList is immutable.
+                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> items;
+                    QName name;
+                    // Every name and condition printer in this getter is obtained by passing the
+                    // same argument 1000 to its pprinter, so all sections are rendered alike.
                     FSharpFunc<FSharpFunc<string, Unit>, Unit> suspendLabel = SuspendLabelPrinter.Instance;
                     BoolExpr condition = this.SuspendCondition2;
                     // Each labelled line is a two-item list of a fixed label and the value
@@ -102,20 +139,15 @@
                     items = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(invariantLabel,
                         FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(name.pprinter.Invoke(1000),
                             FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
-                    // Final section order: header, arguments block, susp, abrt, strg, insd, term,
-                    // then the invariant entry; reordering this list reorders the printed output.
-                    parts = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(header,
-                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(argumentsBlock,
-                            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(suspendLine,
-                                FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(abortLine,
-                                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(strongLine,
-                                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(insideLine,
-                                            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(termLine,
-                                                FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(
-                                                    new IndentedListPrinter(items), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty))))))));
-                    // Nothing has been printed yet; the caller supplies the string sink when
-                    // invoking the returned printer.
-                    return new LabelledBlockPrinter(parts);
+                    // Section order after the arguments: susp, abrt, strg, insd, term, then the
+                    // invariant entry; reordering this list reorders the output of both printers.
+                    return FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(suspendLine,
+                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(abortLine,
+                            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(strongLine,
+                                FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(insideLine,
+                                    FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(termLine,
+                                        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(
+                                            new IndentedListPrinter(items), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty))))));
                 }
             }
             /// <summary>
@@ -243,6 +275,28 @@
             }
         }
         /// <summary>
+        /// Prints the number of arguments on one labelled line, standing in for the arguments
+        /// block in the outline form.
+        /// </summary>
+        [Serializable]
+        internal sealed class ArgumentCountPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int count;
+            [DebuggerNonUserCode]
+            internal ArgumentCountPrinter(int count)
+            {
+                this.count = count;
+            }
+            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                Cyvenia.Core.Printer.PrnIndent(strFn);
+                strFn.Invoke("args  : ");
+                strFn.Invoke(this.count.ToString());
+                return strFn.Invoke("\n");
+            }
+        }
+        /// <summary>
         /// Shared stateless label for the suspend condition line.
         /// </summary>
         [Serializable]
@@ -254,9 +308,9 @@
             }
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                // Each label is padded to eight characters ("susp  : ", "abrt  : ", "strg  : ",
-                // "insd  : ", "term  : ", "invar : ") so the values that follow start in the same
-                // column; a new label must keep that width to stay aligned.
+                // Each label is padded to eight characters ("args  : ", "susp  : ", "abrt  : ",
+                // "strg  : ", "insd  : ", "term  : ", "invar : ") so the values that follow start
+                // in the same column; a new label must keep that width to stay aligned.
                 return strFn.Invoke("susp  : ");
             }
             internal static readonly SuspendLabelPrinter Instance = new SuspendLabelPrinter();
